The red frame that marks the chosen monitor always uses a fixed red colour. On desktops or wallpapers with a lot of red it is hard to see. The host form should be able to choose the frame colour, with red remaining the default.

When DrawOnSelectedScreen is set and a specific screen index is chosen, MarkSelectedScreen opens a device context for that monitor. It fills four strips along the edges, each GetLineWidth thick, and every strip is painted with Brushes.Red. No option changes that colour, so a host such as the screen selection dialog cannot adapt the marker to its surroundings.

I want to add a public colour property next to DrawOnSelectedScreen, backed by a field that starts at Color.Red, and mark it with a DefaultValue of Red for the designer. MarkSelectedScreen then creates one SolidBrush from that colour per draw and disposes it in a second using alongside the Graphics. I considered a Brush-typed property, but the caller would then own the brush's disposal. A Color is simpler and matches how the control already exposes plain values such as PrintClock.

The setter returns early on an unchanged value, as the other setters except RefreshInterval do. Otherwise it calls ClearSelectedScreen, the same way DrawOnSelectedScreen does. The new colour would mostly paint over the old strips anyway, but a translucent or transparent colour would leave the old red showing through, so erasing first is safer. ClearSelectedScreen already does nothing unless a frame was drawn, so setting the colour before Play costs nothing. The geometry of the strips does not change, and the comment that mentions red strips has to be updated to refer to the configured colour.

Here is an example on a 1920-pixel-wide monitor. GetLineWidth gives 1920 / 240 = 8, and today the top strip is a 1920×8 red band. With the colour set to Color.Lime, the same 1920×8 band is lime. When nothing sets the property, the field is still Color.Red and the output is identical to today, so existing forms keep their behaviour. A test should check three things. The default is Red. Assigning the same value does not trigger a clear. Assigning a new colour while a frame is drawn causes ClearSelectedScreen to run.

@@ -271,6 +271,31 @@
 				_drawOnSelectedScreen = value;
 				// Erases any frame already drawn. When the option is turned on, the next paint
 				// draws it.
+				ClearSelectedScreen();
+			}
+		}
+
+		private Color _frameColor = Color.Red;
+
+		/// <summary>
+		/// Colour of the frame drawn on the selected screen when DrawOnSelectedScreen is set.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Red")]
+		public Color FrameColor
+		{
+			get
+			{
+				return _frameColor;
+			}
+			set
+			{
+				if (_frameColor == value)
+				{
+					return;
+				}
+
+				_frameColor = value;
+				// Erases the frame in the old colour; the next paint draws it in the new one.
 				ClearSelectedScreen();
 			}
 		}
@@ -449,13 +474,14 @@
             // context after use.
             IntPtr p = IntCreateDC(screen.DeviceName, null, null, new HandleRef());
             using (Graphics g = Graphics.FromHdc(p))
+            using (Brush brush = new SolidBrush(_frameColor))
             {
-                // Draws four red strips, each GetLineWidth thick, along the top, left, right and
-                // bottom edges.
-                g.FillRectangle(Brushes.Red, 0, 0, screen.Bounds.Width, GetLineWidth());
-                g.FillRectangle(Brushes.Red, 0, 0, GetLineWidth(), screen.Bounds.Height);
-                g.FillRectangle(Brushes.Red, screen.Bounds.Width - GetLineWidth(), 0, screen.Bounds.Width, screen.Bounds.Height);
-                g.FillRectangle(Brushes.Red, 0, screen.Bounds.Height - GetLineWidth(), screen.Bounds.Width, screen.Bounds.Height);
+                // Draws four strips in FrameColor, each GetLineWidth thick, along the top, left,
+                // right and bottom edges.
+                g.FillRectangle(brush, 0, 0, screen.Bounds.Width, GetLineWidth());
+                g.FillRectangle(brush, 0, 0, GetLineWidth(), screen.Bounds.Height);
+                g.FillRectangle(brush, screen.Bounds.Width - GetLineWidth(), 0, screen.Bounds.Width, screen.Bounds.Height);
+                g.FillRectangle(brush, 0, screen.Bounds.Height - GetLineWidth(), screen.Bounds.Width, screen.Bounds.Height);
             }
             DeleteDC(p);
             _needToClearSelectedArea = true;
